A wandering ground enemy picks left or right at random every few seconds, and nothing ties it to the area where it began. A run of equal picks carries it steadily away, so a designer cannot keep a guard near the spot it is meant to occupy. We want an optional limit, set per enemy in the inspector, on how far it may stray horizontally from where it entered the wandering state. On reaching the limit it should turn round, facing included, and walk back. Enemies with no limit set must behave exactly as they do now.

Horizontal movement here comes from one number, direction, which is 1 or -1. ChooseDirection sets it from PXDice.GiveMe(50f) and turns the sprite to match, and the fixed step multiplies it by MoveSpeed and the step length. Nowhere in that chain is the enemy's position consulted. The result is a plain random walk: the expected drift is nil, but any single enemy can end up a long way from where it began, and there is no setting that prevents it.

The numbers make this concrete. With MoveSpeed 100 and a 0.02 s step, the horizontal velocity is 2, so one interval at the default of 3 seconds covers about 6 units. Three equal picks in a row are quite ordinary for what is probably an even chance, and they put the enemy about 18 units away. Shortening the interval only makes the drift slower and the walk more nervous; it never bounds it.

So I want a distance setting that defaults to 0, with 0 meaning no limit. That default matters because enemies already set up in scenes carry no value for it, and they have to keep walking as they do. I treat negative values as no limit as well, since a negative distance has no sensible meaning and would otherwise count every position as too far out.

The limit needs a centre. I take the horizontal position at the moment the state is entered, and record it in EnterState before the first direction is picked, because that pick now looks at the offset. The alternative is a fixed home, such as the spawn point. That sounds tidy, but an enemy that has chased someone across the level would then come back to wandering far outside its range and march in one direction until it got home, perhaps into a wall. Centring on the entry point keeps wandering local to wherever it resumes.

The check has to sit in the fixed step, not only in the interval callback. If it lived in ChooseDirection alone, an enemy passing the limit just after a pick would carry on outwards for nearly a full interval, which is close to 6 units in the example above and could exceed the limit itself. Checked each fixed step, the overshoot is about one step of movement, 0.04 units at that speed. I place it after the start delay has been dealt with, so an enemy that is still holding its position is not turned by this check.

ChooseDirection needs the same knowledge, though. If the interval fires while the enemy stands at or past the limit, a random pick could point it outwards, and the next fixed step would immediately turn it back, showing as a flicker of facing. So at the limit the pick is forced inwards and the dice is not rolled. With no limit set, the helper returns 0 and the dice is rolled once per pick, exactly as today.

Take an enemy that enters at x = 10 with a limit of 3, walking right. At x = 13.02 the present code still gives it a horizontal velocity of 2 and it keeps going. With the limit, the offset is 3.02, the way back is -1, that differs from direction, so it faces left and gets -2. At x = 12.98 the offset is 2.98, the helper answers 0, and the enemy simply keeps its leftward direction until the next pick. On the other side, at x = 7 exactly, the offset is -3, its size is not below 3, and the way back is 1.

I only turn the enemy when the way back differs from the current direction. Otherwise an enemy knocked well outside its range would have Face called on every fixed step of its walk home. Since direction and facing now change from two places, I set both in one small method so that they cannot fall out of step. I leave the interval running when the limit forces a turn: the rhythm of random picks stays as designers tuned it, and a later outward pick just leads to another turn.

One interaction deserves a check. Ground_Jump acts while the brain is Chasing or Wandering, so a jump may carry the enemy past its limit; it then turns back on the following fixed step. If jumping or anything else causes the state to be entered again, the centre moves to the new position, which is probably acceptable but should be confirmed in play. The body reference must also be ready by the first entry, which is probably so.

Tests should pin down four things: with the limit at 0 the direction follows the dice at any distance; at the limit and moving outwards, both velocity and facing flip; a pick made at or beyond the limit always points inwards; and leaving and re-entering elsewhere measures from the new position.

@@ -2,7 +2,8 @@
  * Walks a ground enemy back and forth while the brain is in Wandering. Entry restarts a direction
  * interval and a start delay, and picks a direction at once. ProcessState advances the interval,
  * which re-picks direction at random each timeToChooseDirection seconds. FixedProcessState turns
- * direction into velocity, holding still until the delay ends.
+ * direction into velocity, holding still until the delay ends. With maxWanderDistance set, an enemy
+ * that far from where it entered the state is turned back instead of walking on or picking at random.
  */
 using Dravirel.Helpers;
 using SensorToolkit;
@@ -17,6 +18,18 @@
         [SerializeField]
         float timeToChooseDirection = 3f;
         public float delayToStartWandering;
+
+        /// <summary>
+        /// Horizontal distance, in world units, the enemy may stray from where it entered this state.
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        float maxWanderDistance = 0f;
+
+        /// <summary>
+        /// Horizontal position at the latest entry; maxWanderDistance is measured from here.
+        /// </summary>
+        float _wanderOriginX;
 
         /// <summary>
         /// Multiplier for velocity: 1 is right, -1 is left.
@@ -52,18 +65,38 @@
 
         void ChooseDirection()
         {
-            // Right when PXDice.GiveMe(50f) is true, Left otherwise, with facing and direction
-            // kept in step.
-            if (PXDice.GiveMe(50f))
+            // At or past the limit the only choice is back inwards, so the dice is not rolled.
+            float wayBack = DirectionBackFromLimit();
+            if (wayBack != 0f)
             {
-                direction = 1f;
-                _brain.Face(FacingDirections.Right);
+                SetDirection(wayBack);
+                return;
             }
-            else
-            {
-                direction = -1f;
-                _brain.Face(FacingDirections.Left);
-            }
+
+            // Right when PXDice.GiveMe(50f) is true, Left otherwise.
+            SetDirection(PXDice.GiveMe(50f) ? 1f : -1f);
+        }
+
+
+        // Changes direction and facing together, so they are kept in step.
+        void SetDirection(float newDirection)
+        {
+            direction = newDirection;
+            _brain.Face(direction > 0f ? FacingDirections.Right : FacingDirections.Left);
+        }
+
+
+        /// <summary>
+        /// Direction leading back inwards when at or past the limit; 0 when within it or without one.
+        /// </summary>
+        float DirectionBackFromLimit()
+        {
+            if (maxWanderDistance <= 0f) return 0f;
+
+            float offset = _brain._rb2d.position.x - _wanderOriginX;
+            if (Mathf.Abs(offset) < maxWanderDistance) return 0f;
+
+            return offset > 0f ? -1f : 1f;
         }
 
 
@@ -79,6 +112,13 @@
                 {
                     _brain._rb2d.velocity = new Vector2(0f ,_brain._rb2d.velocity.y);
                     return;
+                }
+
+                // Checked every step, so the enemy does not walk on outwards until the next interval.
+                float wayBack = DirectionBackFromLimit();
+                if (wayBack != 0f && wayBack != direction)
+                {
+                    SetDirection(wayBack);
                 }
 
                 // For example, MoveSpeed 100, direction 1 and a 0.02 s step give 2 horizontally.
@@ -112,6 +152,9 @@
             _wanderingDelay.ClearTimer();
             _wanderingDelay.StartTimer(delayToStartWandering, false);
 
+            // Set before the first pick, which already measures the distance from here.
+            _wanderOriginX = _brain._rb2d.position.x;
+
             // Picks a direction at once instead of waiting for the first interval.
             ChooseDirection();
         }
